The kinematic tree replaces its read-only stock, workpiece, fixture and tool collections whenever they are refreshed, but nothing tells a consumer that this happened. Code that redraws or recalculates from the tree has to process all four collections every time, or keep the old ones for comparison. Let a consumer ask which of the four have been refreshed since it last asked. Several consumers must be able to do this independently, from any thread, without missing a refresh. Collection contents and the way they are refreshed today must stay the same.

Each of the four update methods does one thing: it copies a working dictionary into a fresh one and assigns that to the read-only field. The stock method copies stockMap, the workpiece method workpieceMap, the fixture method fixtureMap and the tool method toolDictionary. After the assignment no trace remains that anything happened. A reader that wants to redo work only when needed has no count, flag or notification to go by.

There is a partial workaround. Because every refresh makes a new Dictionary object, a reader could remember the previous object and compare references. That means four remembered references per reader, and each keeps an outdated dictionary, with the meshes it refers to, alive until the next comparison. It also makes readers depend on the copy being a new object, which is an implementation detail. I prefer that the tree itself keeps the record, since these four methods are exactly the points where a refresh becomes effective.

I considered an event. It would run subscriber code inside the update methods, on whatever thread performs the refresh, and probably while the tree is only partly updated, because KinematicTree calls the four methods as separate steps. I also considered a set of dirty flags that a reader clears, but then the first reader to ask takes the answer away from the second. A rising revision number avoids both: the tree stores the revision of the latest refresh for each part, and each reader holds its own last seen number.

The question and the reader's number belong in one call. If the reader fetched the current revision separately from the list of changed parts, a refresh between the two calls would have to be reasoned about by every consumer. So GetChangedParts takes the revision by reference, collects every part whose stored number is greater, and moves the reader's number to the current one, all under one lock. The answer is a flags enum, KinematicTreeParts, because several parts can change between two questions. No foreign code runs while the lock is held, so it stays short.

An example with a new record and a reader that starts at 0: the stock is refreshed, then the tools. Today this leaves two new dictionaries and nothing else. With the record, stock gets revision 1 and tools get 2, so the call returns Stock and Tools together and the reader's number becomes 2. If the fixtures are then refreshed, they get 3; the next call compares 1, 2 and 3 with 2, returns only Fixture and leaves the reader at 3. Asking once more returns None. A second reader that still holds 0 gets all three parts, unaffected by the first.

Order matters inside the update methods. The part is marked after the new dictionary is assigned, so a reader that learns of a change through the lock also sees the new dictionary. The other order could report a change while the old collection is still in place, and the reader would then consider itself up to date. With the chosen order the worst case is that a reader picks up a new dictionary slightly early and is told about it once more later, which costs a repeated redraw but loses nothing. If the copy itself throws, nothing is marked, which is right because the field has not been replaced either.

Two limits deserve a place in the documentation or in the minds of users. The number counts refreshes, not differences: a refresh with identical contents is still reported, and a mesh altered in place without a refresh is not. A revision is also meaningful only for the tree it came from, so a consumer that switches to another tree has to start again from 0. Starting from 0 reports every part refreshed so far, which suits a first draw.

Tests should pin down that each refresh reports its own part and no other, that two refreshes between questions come back combined, that a repeated question gives None, and that two readers do not disturb each other. The copying statements keep their form, so the collections hold what they hold now, and existing callers need no adjustment.

@@ -15,26 +15,76 @@
         void Visit(ToolNode node);
     }
 
+    /// <summary>The parts of a kinematic tree whose refreshes are recorded.</summary>
+    [Flags]
+    public enum KinematicTreeParts
+    {
+        None = 0,
+        Stock = 1,
+        Workpiece = 2,
+        Fixture = 4,
+        Tools = 8
+    }
+
     public partial class KinematicTree
     {
+        /// <summary>The revision of the latest refresh of each part; also the lock for both fields.</summary>
+        private readonly Dictionary<KinematicTreeParts, int> partRevisions = new Dictionary<KinematicTreeParts, int>();
+        private int currentRevision;
+
         private void UpdateReadOnlyStockMap()
         {
             readOnlyStockMap = new Dictionary<LatheComponents, StockInfo>(stockMap);
+            MarkRefreshed(KinematicTreeParts.Stock);
         }
 
         private void UpdateReadOnlyWorkpieceMap()
         {
             readOnlyWorkpieceMap = new Dictionary<LatheComponents, Meshf>(workpieceMap);
+            MarkRefreshed(KinematicTreeParts.Workpiece);
         }
 
         private void UpdateReadOnlyFixtureMap()
         {
             readOnlyFixtureMap = new Dictionary<LatheComponents, Meshf>(fixtureMap);
+            MarkRefreshed(KinematicTreeParts.Fixture);
         }
 
         private void UpdateReadOnlyToolDictionary()
         {
             readOnlyToolDictionary = new Dictionary<int, ToolWithMetaData>(toolDictionary);
+            MarkRefreshed(KinematicTreeParts.Tools);
+        }
+
+        /// <summary>
+        /// Returns the parts refreshed since the given revision and moves it to the current one.
+        /// Each consumer keeps its own revision per tree, starting at 0, and asks before it reads
+        /// the collections.
+        /// </summary>
+        public KinematicTreeParts GetChangedParts(ref int revision)
+        {
+            var changed = KinematicTreeParts.None;
+            lock (partRevisions)
+            {
+                foreach (KeyValuePair<KinematicTreeParts, int> entry in partRevisions)
+                {
+                    if (entry.Value > revision)
+                    {
+                        changed |= entry.Key;
+                    }
+                }
+                revision = currentRevision;
+            }
+            return changed;
+        }
+
+        /// <summary>Records a refresh; called after the new collection is in place.</summary>
+        private void MarkRefreshed(KinematicTreeParts part)
+        {
+            lock (partRevisions)
+            {
+                partRevisions[part] = ++currentRevision;
+            }
         }
     }
 
